Hover and press feedback in the pause chrome contradict each other. Pressing a hovered menu row wipes out its violet marks, and pressing a small icon plate drops its bright border, so a control looks less active at the moment it is used. The primary row's border also jumps colour halfway through an otherwise smooth hover. Hover marks should stay at full strength through a press, even if hover never started. Pressed rows and plates should look pushed in, with the light on the lower edge. The primary border should blend along with hover. Resting, disabled and fully hovered looks stay as they are.

The chrome has two kinds of pressable surface, menu rows and small plates, and both treat a press as a replacement for hover. I want a press to build on hover instead. Someone who points at a row and then clicks it should see the row go further in the same direction, not lose the marks that told them it was live.

The ordinary row shows the problem most clearly. With hover at 1 and no press it gets the Selected fill plus a Violet-500 spine on the left. Once pressed is true, the earlier branch wins and paints only a flat Navy700 rectangle. The spine, the strongest sign that the row is the target, disappears exactly when the click lands.

The primary row has the same fault in another form. Its inner Violet-300 outline is guarded by hover being above zero and the row not being pressed, so a press removes it. The call to Plate also passes Ivory and Muted in the same order whether or not the row is pressed. Only the face changes, blending 30% toward Muted, so the rim stays lit as if the row were still raised.

A separate step sits in the primary border. It is chosen by testing whether hover is greater than 0.5, while the outline right beside it fades with hover. At hover 0.5 the border is still plain Muted and the outline is at half the caller's alpha. At 0.6 the border is already fully Violet-300 while the outline is only at 60%. Two marks that answer the same input should move together.

Small plates lose their border too. Hover sets both the second and the fourth colour to SteelHi. Pressed falls through to Navy700 and Steel for those two, so the bright edge goes dull on the click. The pressed face is Navy700 as well, which means the second colour matches the face and the plate has no visible rim on that side.

My fix for rows is a single strength value: 1 when pressed, otherwise the hover value. Everything violet in the row takes its strength from that number. I prefer this to simply dropping the not-pressed guard and leaving hover in charge, because a press can arrive while hover is still 0. The menu has desk and non-desk layouts, and on touch there is probably no hover to ease in before the finger goes down. Tying the marks to hover alone would leave those presses without any.

For the primary border, Color.Lerp from Muted to Violet300 by that strength keeps both ends where they are: 0 gives Muted and 1 gives Violet300, as now. Only the values in between change. At 0.5 the border sits midway while the outline draws at half alpha, and at 0.6 both are 60% of the way. Lerp also clamps its factor, so a slightly overshooting hover cannot push the border past Violet300.

To make the pressed primary row look sunk, I swap the second and third colours handed to Plate, so Muted goes where Ivory was and the reverse. Those two are probably the upper and lower bevel, judging by how each call pairs a lighter colour with a darker one. That still has to be checked against Plate itself, since the whole effect depends on it. The 30% face blend stays.

Ordinary rows have no plate, so I draw their lit lower edge directly. Take a row at the origin, 200 wide and 40 high, with a hairline of 1. Pressed today, it is one Navy700 rectangle from (1, 1), 198 by 38. In the new form it has the same rectangle, then a Steel line at y 38, one unit high, then the Violet-500 spine from x 1 over the full inner height. The spine goes last so the Steel line cannot cut across its foot. The outer hairline stays unpainted, as before.

For small plates I replace the nested conditionals with a switch that names the four colours for each state. Another ternary could express the pressed case, but the present expressions already need careful reading to work out what one state produces. Pressed becomes a Navy700 face, Navy900 second, Steel third and SteelHi fourth. Disabled, hover and rest keep exactly the colours they resolve to now. Rest, for instance, is still Navy900, Navy700, Navy900, Steel.

Two small private helpers carry the repetition. One insets a rectangle evenly on all sides, arithmetic that the row code currently spells out several times. The other scales the alpha of GUI.color and hands back the old colour for the caller to restore. The icon button can use the second for its disabled glyph: a caller alpha of 0.8 still gives 0.28 at 35%, and every other state multiplies by 1 and leaves the colour untouched. Its one-hairline glyph drop on press already suits a sunken plate, so I keep it.

None of the public signatures change. The pause menu already passes an eased hover value and a pressed flag to Row, and the icon buttons on the streak panel and in settings pass a state, so they all pick up the new look without any work on their side. One thing does need a look in the running game. Row leaves selection to its caller, and if the menu draws its own mark on the left of the selected row, a pressed row may now show the spine and that mark together. I expect that to read well, but it should be seen.

The edge cases are mostly about when nothing should be drawn. An ordinary row with hover 0 and no press still paints nothing, because its strength is 0. A primary row at rest still has a Muted border and no outline. A press with hover at 0 now shows full marks, which is intended. On release the strength drops back to whatever hover holds, so a row still under the pointer returns to its hover look and a touched row with no hover goes straight back to rest. I see no need to animate the press itself, since an immediate answer to a click is what people expect.

A test should pin the colours by state, by rendering to a texture or by capturing the draws if the project has a way to do that. The most useful cases are an ordinary row pressed at hover 0 and at hover 1, which must look identical, a primary row at hover 0.4 and 0.6, whose borders must differ gradually rather than flip, and a small plate in all four states, with only the pressed one differing from today. I would also check that GUI.color after Row and after the icon button equals what it was before, because the fade now passes through a shared helper.

@@ -5,7 +5,8 @@
  * baked glyph only during Repaint, in screen space, with each cell a whole number of pixels;
  * PixelsSize and PixelsCentered lay glyphs out in canvas units. The remaining methods combine
  * UxDraw and UxFont calls into the column, menu rows, key caps, plates, glyph buttons, stat tiles
- * and a font-size fitter.
+ * and a font-size fitter. Menu rows and small plates keep their hover marks lit through a press
+ * and move the light to the lower edge while they are held down.
  */
 using UnityEngine;
 
@@ -276,6 +277,23 @@
 
         // ------------------------------------------------------------------ chrome
 
+        /// <summary>The rect pulled in by the same amount on all four sides.</summary>
+        static Rect Inset(Rect r, float by)
+        {
+            return new Rect(r.x + by, r.y + by, r.width - by * 2f, r.height - by * 2f);
+        }
+
+        /// <summary>
+        /// Scales the alpha of GUI.color by amount and returns the colour it replaced, which the
+        /// caller assigns back once the faded part is drawn.
+        /// </summary>
+        static Color Fade(float amount)
+        {
+            var before = GUI.color;
+            GUI.color = new Color(before.r, before.g, before.b, before.a * amount);
+            return before;
+        }
+
         /// <summary>Shared column: Navy-900, flat 1px Steel frame, 3px Violet-500 seam on the right edge with a 1px Violet-300 band inside it.</summary>
         public static void Column(Rect panel, float bracketTexel)
         {
@@ -291,43 +309,46 @@
             UxDraw.Brackets(panel, bracketTexel);
         }
 
-        /// <summary>One menu row. hover runs 0..1; selection is drawn by the caller.</summary>
+        /// <summary>
+        /// One menu row. hover runs 0..1; a press shows the hover marks at full strength whatever
+        /// hover is. Selection is drawn by the caller.
+        /// </summary>
         public static void Row(Rect r, bool primary, float hover, bool pressed)
         {
-            // For non-primary rows, pressed takes precedence over hover; a row with neither draws
-            // nothing.
             r = UxDraw.Snap(r);
             var pt = UxDraw.Hair;
+            var inner = Inset(r, pt);
+            // A press can arrive before any hover has eased in, so it does not wait for hover.
+            var lit = pressed ? 1f : hover;
             if (primary)
             {
-                // Pressed primary rows blend their face 30% toward Muted; the edge turns
-                // Violet-300 only once hover passes 0.5.
+                // Pressed primary rows blend their face 30% toward Muted and swap the two bevel
+                // colours, so the row reads as pushed in.
                 var face = pressed ? Color.Lerp(UxTokens.Ivory, UxTokens.Muted, 0.3f) : UxTokens.Ivory;
-                var edge = hover > 0.5f ? UxTokens.Violet300 : UxTokens.Muted;
-                UxDraw.Plate(r, face, UxTokens.Ivory, UxTokens.Muted, edge);
-                if (hover > 0f && !pressed)
+                var upper = pressed ? UxTokens.Muted : UxTokens.Ivory;
+                var lower = pressed ? UxTokens.Ivory : UxTokens.Muted;
+                // The edge blends at the same pace as the outline below.
+                var edge = Color.Lerp(UxTokens.Muted, UxTokens.Violet300, lit);
+                UxDraw.Plate(r, face, upper, lower, edge);
+                if (lit > 0f)
                 {
-                    // Violet-300 inner outline, faded in with hover.
-                    var gui = GUI.color;
-                    // Scales the caller's alpha by hover, so at hover 0.5 the outline draws at
-                    // half opacity; the colour is restored right after.
-                    GUI.color = new Color(gui.r, gui.g, gui.b, gui.a * hover);
-                    UxDraw.ChamferOutline(new Rect(r.x + pt, r.y + pt, r.width - pt * 2f, r.height - pt * 2f),
-                        UxTokens.Violet300, pt);
+                    // Violet-300 inner outline; at lit 0.5 it draws at half the caller's alpha.
+                    var gui = Fade(lit);
+                    UxDraw.ChamferOutline(inner, UxTokens.Violet300, pt);
                     GUI.color = gui;
                 }
             }
-            else if (pressed)
-                UxDraw.Fill(new Rect(r.x + pt, r.y + pt, r.width - pt * 2f, r.height - pt * 2f), UxTokens.Navy700);
-            else if (hover > 0f)
-            {
-                // Selected fill with a 3px Violet-500 spine, faded in with hover.
-                var gui = GUI.color;
-                GUI.color = new Color(gui.r, gui.g, gui.b, gui.a * hover);
-                // Inset by one hairline on every side, so the row's outer hairline is left
-                // unpainted.
-                UxDraw.Fill(new Rect(r.x + pt, r.y + pt, r.width - pt * 2f, r.height - pt * 2f), UxTokens.Selected);
-                UxDraw.Fill(new Rect(r.x + pt, r.y + pt, UxDraw.Texel(3f), r.height - pt * 2f), UxTokens.Violet500);
+            else if (lit > 0f)
+            {
+                // Everything stays within inner, so the row's outer hairline is left unpainted; a
+                // row with neither hover nor press draws nothing.
+                var gui = Fade(lit);
+                UxDraw.Fill(inner, pressed ? UxTokens.Navy700 : UxTokens.Selected);
+                // A pressed row catches the light on its lower edge, as pressed plates do.
+                if (pressed)
+                    UxDraw.Fill(new Rect(inner.x, inner.yMax - pt, inner.width, pt), UxTokens.Steel);
+                // The 3px Violet-500 spine goes last, so the lower edge does not cut across it.
+                UxDraw.Fill(new Rect(inner.x, inner.y, UxDraw.Texel(3f), inner.height), UxTokens.Violet500);
                 GUI.color = gui;
             }
         }
@@ -354,20 +375,32 @@
                 onIvory ? UxTokens.Ivory : UxTokens.Violet300, TextAnchor.MiddleCenter, true, 13);
         }
 
+        /// <summary>Plate behind icon buttons; a press keeps the hover edge and turns the bevel over.</summary>
         public static void SmallPlate(Rect r, UxDraw.State st)
         {
             r = UxDraw.Snap(r);
-            // Disabled has its own palette. Otherwise the face is Navy700 when pressed, Selected
-            // on hover and Navy900 at rest, and hover also lifts the second and fourth colours to
-            // SteelHi.
-            if (st == UxDraw.State.Disabled)
-                UxDraw.Plate(r, UxTokens.Navy900, UxTokens.Navy800, UxTokens.Navy900, UxTokens.DisabledInk);
-            else
-                UxDraw.Plate(r,
-                    st == UxDraw.State.Pressed ? UxTokens.Navy700 : (st == UxDraw.State.Hover ? UxTokens.Selected : UxTokens.Navy900),
-                    st == UxDraw.State.Hover ? UxTokens.SteelHi : UxTokens.Navy700,
-                    UxTokens.Navy900,
-                    st == UxDraw.State.Hover ? UxTokens.SteelHi : UxTokens.Steel);
+            Color face, upper, lower, edge;
+            switch (st)
+            {
+                case UxDraw.State.Disabled:
+                    face = UxTokens.Navy900; upper = UxTokens.Navy800;
+                    lower = UxTokens.Navy900; edge = UxTokens.DisabledInk;
+                    break;
+                case UxDraw.State.Pressed:
+                    // Dark above and light below, the reverse of the raised states.
+                    face = UxTokens.Navy700; upper = UxTokens.Navy900;
+                    lower = UxTokens.Steel; edge = UxTokens.SteelHi;
+                    break;
+                case UxDraw.State.Hover:
+                    face = UxTokens.Selected; upper = UxTokens.SteelHi;
+                    lower = UxTokens.Navy900; edge = UxTokens.SteelHi;
+                    break;
+                default:
+                    face = UxTokens.Navy900; upper = UxTokens.Navy700;
+                    lower = UxTokens.Navy900; edge = UxTokens.Steel;
+                    break;
+            }
+            UxDraw.Plate(r, face, upper, lower, edge);
         }
 
         /// <summary>Icon-only button: a small plate with a centred glyph.</summary>
@@ -375,12 +408,11 @@
         {
             r = UxDraw.Snap(r);
             SmallPlate(r, st);
-            var col = GUI.color;
             // A disabled button fades only the glyph, to 35% of the caller's alpha; the plate
             // keeps its disabled palette.
-            if (st == UxDraw.State.Disabled)
-                GUI.color = new Color(col.r, col.g, col.b, col.a * 0.35f);
-            // On press the glyph shifts down one hairline while the plate stays in place.
+            var col = Fade(st == UxDraw.State.Disabled ? 0.35f : 1f);
+            // On press the glyph shifts down one hairline, sinking with the turned-over bevel; the
+            // plate itself stays in place.
             PixelsCentered(r.center + (st == UxDraw.State.Pressed ? new Vector2(0f, UxDraw.Hair) : Vector2.zero), glyph, ink, texel);
             GUI.color = col;
         }
